On the controller report, the list price without SPA can disagree with the rows printed above it. For units whose report lists each board followed by its I/O points, the rows include a price for every point, but the total may count only the boards. A reader adding up the rows then gets a higher figure than the report states. The total should always equal the sum of the prices on the rows shown, so it will rise for board units that were understated. Units listed as flat parts should keep the total they have today.

The controller report makes one decision twice, using two different sources. The rows are chosen from the two unit option flags on the feature string: if either is set, InitiateVCCXControlDetail lists each board and its points, otherwise GetControllerComponent lists the parts flat. A few lines later the total is chosen by passing model.isVCCX to CalculateControllerCompTotalListPrice, and nothing ties that property to the flags that picked the rows.

The calculation tests isVCCX == true on a nullable bool, so both null and false fall through to the branch that adds only the top-level part prices. I see no assignment of the property next to the branch that picks the board rows, and probably it is still unset on a freshly made model. In that case every board unit gets board rows with a parts-only total, and the report is silently wrong: no exception is raised and the figure looks reasonable.

Take one board at 100 with two analog inputs at 10 each and one binary output at 5, on a unit with one of the option flags set. The rows show 100, 10, 10 and 5. With isVCCX null, the present calculation adds p.Price once and gives 100. With the new lines the total comes from the builder that makes those rows, so it gives 125, which is what a reader gets by adding the column.

Now take a flat unit with two parts at 40 and 60 and neither flag set. Today the rows show 40 and 60 and, with isVCCX null, the total is 100. After the change GetControllerComponent adds the same two prices while it makes the same two rows, so the total is still 100. That matters, because the flat layout is not where the fault lies and its figures should not move.

The smallest repair would be to store the flag condition in a local and pass it to the calculation in place of model.isVCCX. That would correct the number, but it would leave two separate walks over the same boards and points that have to be kept in step by hand. If a new kind of point were added to the rows and forgotten in the sum, the same mismatch would come back. Setting isVCCX on the model would have that weakness too, and could also alter whatever else reads the property, which I would have to check first.

InitiateVCCXControlDetail already points to a better way. It declares totalPrice for a running sum over the boards and points, yet returns only the list, so the figure the report needs is thrown away. I let each row builder hand its total back through an out parameter next to its rows. The choice of layout then happens once, and the total follows from it. CalculateControllerCompTotalListPrice has no remaining purpose, so it goes.

Summing model.ControllerDetails afterwards would also tie the total to the rows. I prefer the out parameter because the board builder keeps the sum already, and because the addition stays on the decimal part prices without depending on how the row type declares its ListPrice. The one awkward point is that C# does not allow an out parameter to be captured in a lambda, and both builders do their work inside ForEach. Each therefore accumulates in a local totalPrice and assigns totalListPrice just before returning, with a short comment explaining why.

Edge cases stay simple. With no parts at all, both builders return an empty list and a total of 0. A board without points contributes just its own price. A part that is not a ControlsBoard on a board unit already fails the cast while the rows are being built, before the total is reached, and it still fails there. The reverse mismatch disappears as well: if isVCCX were true on a flat unit, the old calculation would cast plain parts to ControlsBoard, whereas now the flat rows bring their own flat total.

The row order and row contents do not change, and neither does the isVCCX property itself; only this method stops consulting it for the total. The builders and the old calculation are private, but the class is partial, so a build should confirm that no other part of it calls them with the old signatures. The comment above the total describes the isVCCX rule and has to be replaced, since that rule no longer applies.

A test should pin down the relation itself: for a board unit with priced points, ListPriceWithoutSPA equals the sum of ListPrice over ControllerDetails and is greater than the sum of the board prices alone. The fixture needs at least one point with a non-zero price, or the old behaviour would pass too. A second case with a flat unit should check that the total equals the sum of its part prices. The existing report tests already build the service from a catalogue and an order header, so both cases probably fit there.

@@ -246,21 +246,22 @@
                                  DateTime.Today.Year.ToString()
                     }
                 };
+                decimal totalListPrice;
                 // insert Condition to check VCCX Controls
                 if (fs.UnitOptions.Has_VCCXControls || fs.UnitOptions.Has_StratusController)
                 {
                     // The VCCX path casts every part to ControlsBoard, so a part of any other type
                     // throws and is reported as an exception.
-                    model.ControllerDetails = InitiateVCCXControlDetail(controlInfo);                    
+                    model.ControllerDetails = InitiateVCCXControlDetail(controlInfo, out totalListPrice);
                 }
                 else
-                {                   
-                     model.ControllerDetails = GetControllerComponent(controlInfo);                     
+                {
+                    model.ControllerDetails = GetControllerComponent(controlInfo, out totalListPrice);
                 }
                 model.UnitTag = orderDetail.Tag;
-                // The board-level sum, which includes every I/O point, is used only when
-                // model.isVCCX is true. Otherwise only the top-level part prices are added up.
-                model.ListPriceWithoutSPA = CalculateControllerCompTotalListPrice(controlInfo, model.isVCCX);
+                // The total comes from the same builder as the rows, so it always equals the sum
+                // of the prices shown, including every I/O point when boards are listed.
+                model.ListPriceWithoutSPA = totalListPrice;
                 model.Fstring = fString;
             }
             catch (Exception ex)
@@ -275,63 +276,17 @@
 
        
         /// <summary>
-        /// Example with isVCCX true: a board at 100, two analog inputs at 10 each and one binary
-        /// output at 5 gives 125. When isVCCX is false or null, only the board's 100 is counted.
-        /// </summary>
-        private decimal CalculateControllerCompTotalListPrice(Controls controlInfo,bool? isVCCX)
-        {
-            decimal totalListPrice = 0;
-            if (isVCCX == true) { 
-                controlInfo.Parts.ForEach(p =>
-                {
-                    // If any part is not a ControlsBoard, this cast throws and no total is
-                    // returned.
-                    ControlsBoard part = (ControlsBoard)p;
-                    totalListPrice += p.Price;
-                    part.AnalogInputs.ForEach(a =>
-                    {
-                        totalListPrice += a.Price;
-                    });
-
-                    part.AnalogOutputs.ForEach(a =>
-                    {
-                        totalListPrice += a.Price;
-                    });
-
-                    part.BinaryInputs.ForEach(b =>
-                    {
-                        totalListPrice += b.Price;
-                    });
-                    part.BinaryOutputs.ForEach(b =>
-                    {
-                        totalListPrice += b.Price;
-                    });
-
-                    part.DigitalInputs.ForEach(d =>
-                    {
-                        totalListPrice += d.Price;
-                    });
-                });
-            } else
-            {
-
-                controlInfo.Parts.ForEach(p => {
-                 totalListPrice += p.Price;
-                  });
-            }
-
-            return totalListPrice;
-        }
-
-        /// <summary>
         /// Makes one row per part, copying its channel and BACnet point. Nested I/O points are not
-        /// read here.
-        /// </summary>
-        private List<ControllerComponentDetails> GetControllerComponent(Controls controlInfo)
+        /// read here. totalListPrice is the sum of the prices on the returned rows.
+        /// </summary>
+        private List<ControllerComponentDetails> GetControllerComponent(Controls controlInfo, out decimal totalListPrice)
         {
             List<ControllerComponentDetails> controllerComponentDetails = new List<ControllerComponentDetails>();
+            // An out parameter cannot be used inside a lambda, so the sum is kept in a local.
+            decimal totalPrice = 0;
 
             controlInfo.Parts.ForEach(p=>{
+                    totalPrice += p.Price;
                     controllerComponentDetails.Add(new ControllerComponentDetails()
                 { 
                     AssignedChannel = p.AssignedChannel,
@@ -342,18 +297,22 @@
                 });
             });
             
+                totalListPrice = totalPrice;
                 return controllerComponentDetails;
         }
 
         /// <summary>
         /// Flattens each board into rows in a fixed order: the board row first, with no channel or
         /// BACnet point, then analog inputs, analog outputs, binary inputs, binary outputs and
-        /// digital inputs. The report shows the rows in exactly this order.
-        /// </summary>
-        private List<ControllerComponentDetails> InitiateVCCXControlDetail(Controls controlInfo)
+        /// digital inputs. The report shows the rows in exactly this order. totalListPrice is the
+        /// sum over all of them: a board at 100, two analog inputs at 10 each and one binary
+        /// output at 5 give 125.
+        /// </summary>
+        private List<ControllerComponentDetails> InitiateVCCXControlDetail(Controls controlInfo, out decimal totalListPrice)
         {
             List<ControllerComponentDetails> controllerComponentDetails = new List<ControllerComponentDetails>();
-            
+
+            // An out parameter cannot be used inside a lambda, so the sum is kept in a local.
             decimal totalPrice = 0;
             controlInfo.Parts.ForEach(p =>
             {
@@ -432,6 +391,7 @@
                 });
             });
 
+            totalListPrice = totalPrice;
             return controllerComponentDetails;
         }
 
